Applying a preset card always fills the name field with the preset's fixed name, such as "memory". If a server with that name is already saved, "Adicionar e conectar" only fails with "Já existe um servidor chamado…", and the user has to work out a new name by hand. When the suggested name is taken, the card should offer a free name instead and say that it did so.

A preset card's click handler copies `p.Name` straight into `NameBox`. It also fills the transport fields and shows a neutral hint. `Save_Click` then refuses any new server whose trimmed name is already a key of `Mcp.Servers`. Adding a second filesystem folder, or re-adding a preset the user has only reconfigured, therefore always ends in an error on the first save attempt. The cards are meant to be the one-click path, so that dead end defeats their purpose.

I want a small static helper next to the preset code. It returns the preset name unchanged when it is free. Otherwise it returns the first of "name-2", "name-3", and so on that no saved server uses. It checks with `Mcp.Servers.ContainsKey`, the same test `Save_Click` applies, so whatever the helper accepts will also pass the duplicate check at save time. I could have changed `Save_Click` to rename silently on conflict. But that would also rename servers the user typed by hand or tried to rename onto an existing one, and that refusal is deliberate. Keeping the adjustment at the moment the preset is applied leaves the name visible and editable before anything is saved.

In the click handler, the chosen name goes into `NameBox`. The hint text is built as before. When the name differs from `p.Name`, a short sentence goes in front of the hint saying which name was taken and what the server will be saved as. The three existing hints keep their wording, and the call stays `ShowResult(…, true, true)`, so the box keeps its neutral info look. The comment above the handler needs one more sentence about the name, because "fills the fields" no longer describes exactly what goes into `NameBox`.

Example: the servers are "memory" and "playwright". Today, clicking "Memória" fills "memory", and saving shows "Já existe um servidor chamado “memory”.". With the change the field reads "memory-2", and the hint starts with "Já existe “memory”; este será salvo como “memory-2”." followed by the npx hint. If "memory-2" also exists, the result is "memory-3". With no servers at all, every card fills its plain name and the hint is identical to today's.

Edge cases: the loop always ends, because the dictionary is finite. The name is computed at click time rather than when the cards are built, so servers added since the page opened are taken into account. Nothing else changes: `_sel` stays null, the other fields are filled exactly as before, and a user who edits the suggested name back onto a taken one still gets the existing refusal. A test should pin down the helper's result for a free name, for one taken name, and for a chain of taken suffixes. It should also check that the prefixed hint appears only when the name was adjusted.

@@ -347,6 +347,20 @@
 
     // ————— sugestões —————
 
+    /// <summary>
+    /// Returns `baseName` when no saved server uses it, otherwise the first free "baseName-2",
+    /// "baseName-3"… so applying a preset again does not collide with a server already saved.
+    /// </summary>
+    private static string FreeName(string baseName)
+    {
+        if (!Mcp.Servers.ContainsKey(baseName)) return baseName;
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{baseName}-{n}";
+            if (!Mcp.Servers.ContainsKey(candidate)) return candidate;
+        }
+    }
+
     private void BuildPresets()
     {
         foreach (var p in PresetList())
@@ -367,11 +381,13 @@
             card.MouseEnter += (_, _) => card.BorderBrush = Res("AccentDim2");
             card.MouseLeave += (_, _) => card.BorderBrush = Res("LineSoft");
             // A click fills the fields but leaves `_sel` unchanged. The cards are visible only on
-            // the blank form, so saving afterwards creates a new server.
+            // the blank form, so saving afterwards creates a new server. When the preset name is
+            // already taken, a free "name-N" is filled instead and the hint says so.
             card.MouseLeftButtonUp += (_, _) =>
             {
                 // Preenche a mesma ficha de "Novo" para o usuário revisar e salvar.
-                NameBox.Text = p.Name;
+                var name = FreeName(p.Name);
+                NameBox.Text = name;
                 var isRemote = p.Url.Length > 0;
                 TypeStdio.IsChecked = !isRemote;
                 TypeHttp.IsChecked = isRemote;
@@ -382,11 +398,13 @@
                 EnvBox.Text = "";
                 // There are three hints: a remote preset whose headers still contain the token
                 // placeholder, any other remote preset, and a local preset that needs npx.
-                ShowResult(isRemote && p.Headers.Contains("SEU_TOKEN")
+                var hint = isRemote && p.Headers.Contains("SEU_TOKEN")
                     ? "Troque SEU_TOKEN_DO_GITHUB pelo seu token e clique em “Adicionar e conectar”."
                     : isRemote
                         ? "Clique em “Adicionar e conectar”."
-                        : "Precisa do Node.js instalado (npx). Na primeira vez o pacote é baixado — pode levar um minuto.", true, true);
+                        : "Precisa do Node.js instalado (npx). Na primeira vez o pacote é baixado — pode levar um minuto.";
+                if (name != p.Name) hint = $"Já existe “{p.Name}”; este será salvo como “{name}”. " + hint;
+                ShowResult(hint, true, true);
             };
             Presets.Children.Add(card);
         }
